The transaction view-model's change notifications do not match what actually changes. Swapping in a different transaction DTO raises only "Dto". Anything bound to amount, save_point, transaction_dt or the other fields keeps showing the old transaction until it is re-bound by hand. The reverse problem is that every field setter raises its name even when the same value is written again, which causes needless re-renders and dirty flags. Swapping or re-assigning the DTO should refresh every field binding. A field should notify only when its stored value really changes, and that includes a DateTime whose Kind differs.

Today the class is a thin pass-through. Every snake_case property reads from `this.Dto` and, in its setter, writes `value` into the DTO member of the same name and then calls `RaisePropertyChanged` with its own name. It does this unconditionally. The `Dto` property setter stores the new instance in `m_Dto` and raises only "Dto". A comment right above it says in so many words that field names such as amount or save_point are not raised.

That comment describes the real gap. A view bound to `amount` listens for "amount", not "Dto". When a screen reuses one `TransactionVM` and swaps in the next transaction's DTO, those bindings never re-read. For example, take a VM holding a DTO with amount 100 and assign a DTO whose amount is 250. Under the present lines only "Dto" fires, so a text box bound to `amount` still shows 100 while the getter would return 250. Under the new lines the setter first stores the new DTO, then raises "Dto", then raises each field name in declaration order: transaction_id, customer_id, company_id, amount, save_point, use_point, present_point, manual_yn, transaction_dt, ref_transaction_id, create_dt, update_dt. The box re-reads and shows 250.

I keep the swap unconditional. I do not skip it when the same instance is assigned again. The DTO is the only store, and it is probably filled or mutated by data-access code that knows nothing about the VM. Re-assigning the same instance is then the natural way to say "the DTO changed underneath you, refresh everything". A reference-equality short-circuit would take that away. Assigning the same instance therefore still raises "Dto", as it does today, and now also raises all twelve field names.

The field names live in one static array next to `m_Dto`. The swap loops over that array rather than spelling out twelve calls inline. The list then sits in one obvious place to extend when a column is added to the DTO. It is static and holds only names, so the header comment's promise that the VM adds no state of its own and the DTO stays the only store still holds. I still rewrite the header, because its claim that every set raises the property's own name stops being true.

The second half is the opposite problem. Setting `amount` to 100 when it already holds 100 today writes 100 and raises "amount". Anything listening, such as a dirty tracker, a recalculation or a re-render, reacts to a change that did not happen. Under the new lines that assignment writes nothing and raises nothing. Setting it to 150 behaves exactly as before: the DTO gets 150 and "amount" fires once.

I could copy an `if (this.Dto.x == value) return;` line into all twelve setters. That spreads the comparison rule across the file, and any later refinement, such as the DateTime case below, would have to be repeated twelve times. Instead I add one private generic helper. It takes the current value, the new value, an `Action<T>` that performs the write into the DTO, and the property name. It compares with `EqualityComparer<T>.Default`, and only on a difference does it assign and raise. It returns whether it wrote, which costs nothing and may be useful later. A `ref` parameter cannot point at a DTO property, so the small write lambda is the cheapest way to keep the DTO as the only store. Each setter body collapses to a single call. The property names, types and getters stay exactly as they are, so nothing that binds to or calls these members needs to change.

`EqualityComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive joins `System` and the DTO namespace at the top. `Action<T>` comes from `System`, which is already imported.

For `int` fields the default comparer is plain value equality, which is exactly what I want. For the string fields `company_id` and `manual_yn` it is ordinal string equality, and null compares equal to null. Writing "Y" over "Y" is a no-op, writing "y" over "Y" is a change, and writing null over an existing string is a change. That matches the existing comment that any string is accepted. I do not normalise case or trim, because that would be validation, and the comments in this file say plainly there is none.

DateTime needs care. `DateTime` equality compares ticks only and ignores `Kind`. Take a `create_dt` that holds 2024-01-01 00:00 with Kind Unspecified, and assign the same instant with Kind Utc. Under the present lines the Utc value is written and "create_dt" fires. The generic helper alone would call the two values equal and silently keep the Unspecified one. That would be a real regression for code that stamps UTC times, because Kind affects later conversions. So I add a non-generic overload for `DateTime` that treats the values as unchanged only when both the ticks and the Kind match. C# prefers the non-generic overload when both apply, so the three DateTime setters pick it up with no change at the call sites. Under the new lines the example still writes Utc and raises once. Writing the identical value with the identical Kind is a no-op.

The constructor assigns through `Dto`, and its comment says this raises a "Dto" notification even during construction. That comment has to say that every field name is raised too. In practice nobody can be subscribed yet while the constructor runs, so the extra notifications are harmless, but the comment should not lie.

One edge case I deliberately leave alone is a null DTO. The field comment already requires `m_Dto` to be non-null before any property is read. If someone assigns null, a handler that reacts to the newly raised field names by reading a getter will hit a null reference. That is the same contract as today, only more likely to surface. Adding a guard is outside this change. The order matters too: `m_Dto` is assigned before any notification is raised, so every handler that re-reads sees the new instance.

Callers will notice these effects. A DTO swap now raises thirteen notifications instead of one. A field set to its current value, with the same Kind for dates, raises nothing. Nothing else changes: getters, the stored values for real changes, the property names and the event order for a single changed field. The stored format and the DTO shape are untouched.

A test should pin down several things. Swapping the DTO on a VM with a recording `PropertyChanged` handler yields "Dto" followed by the twelve field names in declaration order, and re-assigning the same instance yields the same thirteen. Setting `amount` to its current value yields no event and leaves the DTO untouched. Setting it to a new value yields exactly one "amount" event and the new value in the DTO. Setting `create_dt` to the same ticks with a different Kind yields one event and stores the new Kind, while the identical value yields none. Setting `manual_yn` from "Y" to "y" raises once.

@@ -1,9 +1,12 @@
 /*
  * A view-model wrapping one TransactionDTO: each snake_case property mirrors the DTO member of the
- * same name. It reads from and writes into that single instance and raises its own name on every
- * set. It adds no state or derived values of its own, so the DTO stays the only store.
+ * same name. It reads from and writes into that single instance and raises its own name only when a
+ * set actually changes the stored value. Assigning Dto, even the same instance again, raises "Dto"
+ * and then every field name, so bindings re-read the values. It adds no state or derived values of
+ * its own, so the DTO stays the only store.
  */
 using System;
+using System.Collections.Generic;
 using NordeNex.Data.DTO;
 
 namespace NordeNex.Data.VM
@@ -17,7 +20,28 @@
         private TransactionDTO m_Dto;
 
         /// <summary>
-        /// Assigning through the property raises a "Dto" notification even during construction.
+        /// Names of every property that mirrors a DTO member, in declaration order. Raised after
+        /// "Dto" whenever the DTO is assigned, so field bindings refresh.
+        /// </summary>
+        private static readonly string[] s_FieldNames =
+        {
+            "transaction_id",
+            "customer_id",
+            "company_id",
+            "amount",
+            "save_point",
+            "use_point",
+            "present_point",
+            "manual_yn",
+            "transaction_dt",
+            "ref_transaction_id",
+            "create_dt",
+            "update_dt"
+        };
+
+        /// <summary>
+        /// Assigning through the property raises "Dto" and every field name even during
+        /// construction.
         /// </summary>
         public TransactionVM(TransactionDTO dto)
         {
@@ -27,13 +51,49 @@
         public TransactionDTO Dto
         {
             get { return m_Dto; }
-            // Swapping the DTO raises only "Dto"; field names such as amount or save_point are not
-            // raised.
+            // Assigning the DTO, even the same instance again, raises "Dto" and then every field
+            // name, so bindings to amount, save_point and the rest re-read the new values.
             set
             {
                 m_Dto = value;
                 RaisePropertyChanged("Dto");
-            }
+                foreach (string name in s_FieldNames)
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes value into the DTO through assign and raises propertyName, but only when value
+        /// differs from current. Returns whether anything was written.
+        /// </summary>
+        private bool SetField<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(value);
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, so two values with the same ticks but a different Kind
+        /// count as changed here; otherwise a Utc stamp could never replace an Unspecified one.
+        /// </summary>
+        private bool SetField(DateTime current, DateTime value, Action<DateTime> assign, string propertyName)
+        {
+            if (current == value && current.Kind == value.Kind)
+            {
+                return false;
+            }
+
+            assign(value);
+            RaisePropertyChanged(propertyName);
+            return true;
         }
 
         public int transaction_id
@@ -41,8 +101,7 @@
             get { return this.Dto.transaction_id; }
             set
             {
-                this.Dto.transaction_id = value;
-                RaisePropertyChanged("transaction_id");
+                SetField(this.Dto.transaction_id, value, v => this.Dto.transaction_id = v, "transaction_id");
             }
         }
 
@@ -51,8 +110,7 @@
             get { return this.Dto.customer_id; }
             set
             {
-                this.Dto.customer_id = value;
-                RaisePropertyChanged("customer_id");
+                SetField(this.Dto.customer_id, value, v => this.Dto.customer_id = v, "customer_id");
             }
         }
 
@@ -61,8 +119,7 @@
             get { return this.Dto.company_id; }
             set
             {
-                this.Dto.company_id = value;
-                RaisePropertyChanged("company_id");
+                SetField(this.Dto.company_id, value, v => this.Dto.company_id = v, "company_id");
             }
         }
 
@@ -73,8 +130,7 @@
             // given.
             set
             {
-                this.Dto.amount = value;
-                RaisePropertyChanged("amount");
+                SetField(this.Dto.amount, value, v => this.Dto.amount = v, "amount");
             }
         }
 
@@ -83,8 +139,7 @@
             get { return this.Dto.save_point; }
             set
             {
-                this.Dto.save_point = value;
-                RaisePropertyChanged("save_point");
+                SetField(this.Dto.save_point, value, v => this.Dto.save_point = v, "save_point");
             }
         }
 
@@ -93,8 +148,7 @@
             get { return this.Dto.use_point; }
             set
             {
-                this.Dto.use_point = value;
-                RaisePropertyChanged("use_point");
+                SetField(this.Dto.use_point, value, v => this.Dto.use_point = v, "use_point");
             }
         }
 
@@ -103,8 +157,7 @@
             get { return this.Dto.present_point; }
             set
             {
-                this.Dto.present_point = value;
-                RaisePropertyChanged("present_point");
+                SetField(this.Dto.present_point, value, v => this.Dto.present_point = v, "present_point");
             }
         }
 
@@ -114,8 +167,7 @@
             // Any string is accepted; nothing restricts it to particular values.
             set
             {
-                this.Dto.manual_yn = value;
-                RaisePropertyChanged("manual_yn");
+                SetField(this.Dto.manual_yn, value, v => this.Dto.manual_yn = v, "manual_yn");
             }
         }
 
@@ -124,8 +176,7 @@
             get { return this.Dto.transaction_dt; }
             set
             {
-                this.Dto.transaction_dt = value;
-                RaisePropertyChanged("transaction_dt");
+                SetField(this.Dto.transaction_dt, value, v => this.Dto.transaction_dt = v, "transaction_dt");
             }
         }
 
@@ -138,8 +189,7 @@
             get { return this.Dto.ref_transaction_id; }
             set
             {
-                this.Dto.ref_transaction_id = value;
-                RaisePropertyChanged("ref_transaction_id");
+                SetField(this.Dto.ref_transaction_id, value, v => this.Dto.ref_transaction_id = v, "ref_transaction_id");
             }
         }
 
@@ -150,8 +200,7 @@
             // them automatically.
             set
             {
-                this.Dto.create_dt = value;
-                RaisePropertyChanged("create_dt");
+                SetField(this.Dto.create_dt, value, v => this.Dto.create_dt = v, "create_dt");
             }
         }
 
@@ -160,8 +209,7 @@
             get { return this.Dto.update_dt; }
             set
             {
-                this.Dto.update_dt = value;
-                RaisePropertyChanged("update_dt");
+                SetField(this.Dto.update_dt, value, v => this.Dto.update_dt = v, "update_dt");
             }
         }
     }
